When a portability setting holds two or more custom folder rules, splitting gives each resulting setting its own Uid with an index at the end, and the archives take those Uids. Asking for the possible archive files of that setting before it is split returns only names built from the original Uid, so the archives that are really written are missing from the list. The list should also contain the names that the split settings produce. Names returned today must all stay, and settings with zero or one custom rule must give exactly the same result as now.

The listing for a single portability setting builds every name from one Uid. For folder archives it joins portabilitySetting.Uid, a dot and the folder name from _folderPathTranslator.ToName, then puts suffixes such as .7z and .lou on that base. For registry archives it combines SavePath with the same Uid and appends the .lbr and .reg variants. Nothing in either part considers that the setting may be stored under a different Uid.

ExpandCustomFilesystemRules makes exactly that happen. It collects the rules whose Folder is FilesystemFolderType.Custom, and when it splits a setting it appends the loop index to the Uid of each resulting setting. A setting with Uid "abc" and three custom rules therefore turns into settings with Uids "abc0", "abc1" and "abc2". The header comment even states that file names built before and after this step differ, yet the listing knows only the form it is handed.

The cause is that the naming rule for splits lives in one expression, the += on expandedSetting.Uid, and the listing never applies it. If a configuration is listed first and split later, or listed from a fresh copy that has not been split, the result describes files that the split settings do not write and omits the ones they do. Whether every caller splits first is something I would still have to check, but the listing should not depend on that order.

Take SavePath "s:\p", Uid "abc", three custom rules and one rule for some other folder, and suppose ToName gives "custom" and "docs" for them. Today the folder bases are abc.custom and abc.docs, so the list holds s:\p\abc.custom.7z and s:\p\abc.docs.7z. The wildcard forms do not rescue it either: a registry pattern such as abc.*.reg needs a dot right after "abc", so it does not match abc0.reg.

With the new behaviour the same setting gives the folder bases abc.custom, abc0.custom, abc1.custom, abc2.custom, abc.docs and abc0.docs. The registry part, which has twenty names for one Uid, now runs for "abc", "abc0", "abc1" and "abc2" and so contributes eighty. A setting "xyz" with a single custom rule has no split Uids, so it still gives only xyz.custom and the twenty registry names for "xyz".

I keep the names from the original Uid instead of replacing them. A setting that has only one custom rule today is saved under its plain Uid, and if a second custom rule is introduced later, archives under the plain Uid may well still be on the share. Callers also receive those names now, and dropping them would take away something they may rely on. The method promises possible files, so a superset is the honest answer for a setting that can appear in both forms.

For folders I do not simply multiply every rule by every Uid. A custom rule ends up in one split, and since all custom rules share one Folder value they also share one folder name, so that name has to be listed under every split Uid. Other folder rules stay with the first split, so they are listed only under the original Uid and the one ending in 0. Listing abc1.docs would describe a file that no split setting asks for.

The registry names are treated more broadly: every split Uid gets them. The present code already lists registry names without looking at whether the setting has registry rules at all, and a split setting passed to the method on its own would get them too. Following that habit means the list for an unsplit setting covers everything its splits would list individually. That is an easy property to state and check, and narrowing it would bring in a second rule for little gain.

An obvious alternative is to call ExpandCustomFilesystemRules from the listing. I reject it because it assigns a new list to configuration.PortabilitySettings, and a query that changes its argument would be a nasty surprise for callers. Cloning the setting and listing each clone would avoid that, but it copies whole rulesets just to obtain a few strings. Working out the Uids directly is lighter and leaves the input alone.

What must not happen is two separate definitions of a split Uid. So the concatenation moves into GetSplitUid, and both the splitting loop and the listing use it; the value it returns for "abc" and 0 is "abc0", the same as the += gives today. The selection of custom rules moves into GetCustomRules for the same reason, so that the count deciding how many split Uids exist comes from the same query that the splitting uses.

The threshold needs care. A setting with zero or one custom rule keeps its Uid, so GetSplitUids returns an empty list unless the count is greater than one. In that case Take(1) and the Select over split Uids yield nothing, and the registry loop runs once for the original Uid. Two custom rules are the smallest case that changes, giving "abc0" and "abc1". A setting that has already been split holds at most one custom rule, so it does not sprout names like "abc00".

Missing data behaves as before. GetCustomRules still treats an absent ruleset or rule list as zero custom rules, which the splitting needs. The listing still enumerates PortabilityRuleset.FilesystemRules directly when it builds folder names, so a setting without a ruleset fails there just as it does today; I am not changing that contract here. Several custom rules do generate the same base names repeatedly, but the final Distinct already exists to remove such duplicates.

Ninject binds IArchiveGroupTranslator to ArchiveGroupTranslator, and since the constructor and the public methods keep their signatures, that binding resolves as it does now. The visible effect for callers is a longer list for settings with several custom rules, with the extra names placed among the existing ones. The original names keep their relative order. The header comment and the summary of the listing should say that both forms are covered, because the present wording leaves the difference as a trap for the reader.

A test should pin the relation and not only a few strings: list a setting with three custom rules, one other folder rule and a registry rule, then split the configuration, list it again, and assert that the first list contains every entry of the second. It should also assert that the plain abc names are still there, that abc1.docs.7z is absent, and that the input setting keeps its Uid after listing. A second case with exactly one custom rule should show that no name starting with "abc0" appears.

@@ -5,7 +5,8 @@
  * the injected translators. The PossibleFiles overloads share one static lock and, apart from the
  * ArchiveGroup overload, return lowercased, de-duplicated names. ExpandCustomFilesystemRules
  * rewrites configuration.PortabilitySettings and appends indexes to Uid values. File names built
- * from Uids before and after it therefore differ.
+ * from Uids before and after it therefore differ, and PossibleFiles lists both forms for a setting
+ * that is still to be split.
  */
 using BrisaTec.ProfileUnity.Client.Common.Credential;
 using BrisaTec.ProfileUnity.Client.Common.Model;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        ///     Used to gather the possible archive files (including .manifest, .path) from a portability setting
+        ///     Used to gather the possible archive files (including .manifest, .path) from a portability setting.
+        ///     If the setting holds several custom rules, the files of the settings it is split into are included.
         /// </summary>
         public List<string> PossibleFiles(PortabilitySetting portabilitySetting)
         {
@@ -147,12 +149,11 @@
                 output.Add(_archiveFileSystem.Path.Combine(portabilitySetting.SavePath, "ProfileUnity.manifest"));
 
                 // .7z files
-                foreach (var f in portabilitySetting.PortabilityRuleset.FilesystemRules)
-                {
-                    // The base name is "{Uid}.{folder name}" under SavePath, where the folder
-                    // translator supplies the name for each filesystem rule. Rules that resolve to
+                foreach (var name in GetFolderArchiveNames(portabilitySetting))
+                {
+                    // The base name is "{Uid}.{folder name}" under SavePath. Rules that resolve to
                     // the same name produce duplicates, which the final Distinct removes.
-                    var baseSaveFilePath = _archiveFileSystem.Path.Combine(portabilitySetting.SavePath, $"{portabilitySetting.Uid}.{_folderPathTranslator.ToName(f.Folder)}");
+                    var baseSaveFilePath = _archiveFileSystem.Path.Combine(portabilitySetting.SavePath, name);
 
                     output.Add($"{baseSaveFilePath}.7z");
                     output.Add($"{baseSaveFilePath}.lou");
@@ -174,41 +175,45 @@
                     output.Add($"{baseSaveFilePath}.*.lou.manifest");
                 }
 
-                // .lbr, reg types
-                var baseFilePath = _archiveFileSystem.Path.Combine(portabilitySetting.SavePath, portabilitySetting.Uid);
-
-                // .reg, .lbr, .lou.manfiest, .7z.manifest types
-                output.Add($"{baseFilePath}.lbr");
-                output.Add($"{baseFilePath}.reg");
-
-                output.Add($"{baseFilePath}.lbr.lou");
-                output.Add($"{baseFilePath}.lbr.7z");
-
-                output.Add($"{baseFilePath}.reg.lou");
-                output.Add($"{baseFilePath}.reg.7z");
-
-                output.Add($"{baseFilePath}.lbr.lou.manifest");
-                output.Add($"{baseFilePath}.lbr.7z.manifest");
-
-                output.Add($"{baseFilePath}.reg.lou.manifest");
-                output.Add($"{baseFilePath}.reg.7z.manifest");
-
-                // The same wildcard scheme as for folders, applied to plain and compressed
-                // .lbr/.reg files and their manifests.
-                output.Add($"{baseFilePath}.*.lbr");
-                output.Add($"{baseFilePath}.*.reg");
-
-                output.Add($"{baseFilePath}.*.lbr.lou");
-                output.Add($"{baseFilePath}.*.lbr.7z");
-
-                output.Add($"{baseFilePath}.*.reg.lou");
-                output.Add($"{baseFilePath}.*.reg.7z");
-
-                output.Add($"{baseFilePath}.*.lbr.lou.manifest");
-                output.Add($"{baseFilePath}.*.lbr.7z.manifest");
-
-                output.Add($"{baseFilePath}.*.reg.lou.manifest");
-                output.Add($"{baseFilePath}.*.reg.7z.manifest");
+                // .lbr, reg types, listed for the setting's own Uid and for every split Uid whether
+                // or not there are registry rules
+                foreach (var uid in new[] { portabilitySetting.Uid }.Concat(GetSplitUids(portabilitySetting)))
+                {
+                    var baseFilePath = _archiveFileSystem.Path.Combine(portabilitySetting.SavePath, uid);
+
+                    // .reg, .lbr, .lou.manfiest, .7z.manifest types
+                    output.Add($"{baseFilePath}.lbr");
+                    output.Add($"{baseFilePath}.reg");
+
+                    output.Add($"{baseFilePath}.lbr.lou");
+                    output.Add($"{baseFilePath}.lbr.7z");
+
+                    output.Add($"{baseFilePath}.reg.lou");
+                    output.Add($"{baseFilePath}.reg.7z");
+
+                    output.Add($"{baseFilePath}.lbr.lou.manifest");
+                    output.Add($"{baseFilePath}.lbr.7z.manifest");
+
+                    output.Add($"{baseFilePath}.reg.lou.manifest");
+                    output.Add($"{baseFilePath}.reg.7z.manifest");
+
+                    // The same wildcard scheme as for folders, applied to plain and compressed
+                    // .lbr/.reg files and their manifests.
+                    output.Add($"{baseFilePath}.*.lbr");
+                    output.Add($"{baseFilePath}.*.reg");
+
+                    output.Add($"{baseFilePath}.*.lbr.lou");
+                    output.Add($"{baseFilePath}.*.lbr.7z");
+
+                    output.Add($"{baseFilePath}.*.reg.lou");
+                    output.Add($"{baseFilePath}.*.reg.7z");
+
+                    output.Add($"{baseFilePath}.*.lbr.lou.manifest");
+                    output.Add($"{baseFilePath}.*.lbr.7z.manifest");
+
+                    output.Add($"{baseFilePath}.*.reg.lou.manifest");
+                    output.Add($"{baseFilePath}.*.reg.7z.manifest");
+                }
 
                 // Lowercasing before Distinct means entries that differ only in case collapse into
                 // one.
@@ -239,13 +244,7 @@
 
             foreach (var p in configuration.PortabilitySettings)
             {
-                // A missing ruleset or filesystem-rule list counts as zero custom rules instead of
-                // throwing.
-                var customRules = p.PortabilityRuleset?.FilesystemRules
-                    ?.Where(x => x.Folder == FilesystemFolderType.Custom)
-                    .ToList();
-
-                if (customRules == null) customRules = new List<FilesystemRule>();
+                var customRules = GetCustomRules(p);
 
                 // A setting with zero or one custom rule is kept as the same object, with its Uid
                 // unchanged.
@@ -288,7 +287,7 @@
 
                         // The index is appended to the original Uid, so split Uids differ from
                         // each other and from the Uid of the original setting.
-                        expandedSetting.Uid += $"{i}";
+                        expandedSetting.Uid = GetSplitUid(expandedSetting.Uid, i);
 
                         _logManager.WriteDebug("new portability setting:");
                         _logManager.WriteDebug(expandedSetting.Print());
@@ -302,6 +301,45 @@
             // preserved.
             configuration.PortabilitySettings = expandedSettings;
         }
+
+        private static List<FilesystemRule> GetCustomRules(PortabilitySetting portabilitySetting)
+        {
+            // A missing ruleset or filesystem-rule list counts as zero custom rules instead of
+            // throwing.
+            return portabilitySetting.PortabilityRuleset?.FilesystemRules
+                ?.Where(x => x.Folder == FilesystemFolderType.Custom)
+                .ToList() ?? new List<FilesystemRule>();
+        }
+
+        private static string GetSplitUid(string uid, int index) => $"{uid}{index}";
+
+        private static List<string> GetSplitUids(PortabilitySetting portabilitySetting)
+        {
+            // A setting with zero or one custom rule is never split, so it has no split Uids.
+            var count = GetCustomRules(portabilitySetting).Count;
+
+            return Enumerable.Range(0, count > 1 ? count : 0)
+                .Select(i => GetSplitUid(portabilitySetting.Uid, i))
+                .ToList();
+        }
+
+        private List<string> GetFolderArchiveNames(PortabilitySetting portabilitySetting)
+        {
+            var names = new List<string>();
+            var splitUids = GetSplitUids(portabilitySetting);
+
+            foreach (var f in portabilitySetting.PortabilityRuleset.FilesystemRules)
+            {
+                var folderName = _folderPathTranslator.ToName(f.Folder);
+                names.Add($"{portabilitySetting.Uid}.{folderName}");
+
+                // Every split holds one custom rule, the other folders stay with the first split.
+                var uids = f.Folder == FilesystemFolderType.Custom ? splitUids : splitUids.Take(1);
+                names.AddRange(uids.Select(x => $"{x}.{folderName}"));
+            }
+
+            return names;
+        }
         #endregion Translate
     }
 }
